In the authorization code dialog, different failures look alike to the user. A code that cannot be parsed and a check that breaks off with an error both say the code is incorrect. A prefixed code that fails to decode raises an unhandled error. A clipboard that cannot be read is reported as empty.

Each of these should give its own message saying what went wrong and what to try next, and be logged, with the dialog left open. A code that is checked and rejected keeps today's text. Which codes are accepted must not change.

The OK handler has only one sentence for failure. When IsValid returns false, it says the code is not correct and suggests that the signed-in account may not match the shop. That is good advice when the check ran and rejected the code. It is misleading when the check never reached an answer, because the user then goes looking for an account mismatch that may not exist.

The cause is in IsValid itself. A single try covers both the splitting of the code by TopContexGetter.GetParameters and the real check by TopContexGetter.IsValid, and its catch logs the exception and falls through to return false. By the time the handler sees the result, three outcomes have collapsed into one boolean: the code could not be split, the check threw, or the check said no. The log knows the difference but the person at the dialog does not.

Two neighbouring steps have related weaknesses. For a code that starts with the fixed prefix, Base16.FromBase16 is called with nothing around it in the handler, so any exception it throws leaves the click handler unhandled. In the paste handler, an empty catch swallows every clipboard error, text stays null, and the user reads that the clipboard holds no data and that the code must be copied first. Someone who has just copied it is told something untrue.

I want the reason to travel with the result, so IsValid gets an out string that carries the text to show. It is private, so widening its signature affects only the call in the OK handler. Letting the exceptions escape to the handler would also work, but then the handler would have to know which step threw. An out parameter also matches how this code already gets several results from the TopContexGetter calls. The boolean remains the only thing that decides acceptance.

Inside IsValid, the split gets its own inner try. If it throws, the exception is logged as before, the message says the format is wrong and asks for a complete copy, and the method returns false at once, just as it does today by way of the outer catch. The outer catch then mostly means that the check itself failed. Its message says validity cannot be confirmed for now, suggests trying again, and appends the exception's own message, which is probably the most useful clue if a connection or a service is at fault.

The existing rejection text moves unchanged into IsValid, to the point just after a check that returns false. That makes it the message for a genuine refusal only. I considered leaving it in the handler as a default for an empty reason, but then a forgotten assignment would quietly bring back the misleading wording. With every failing path setting its own text, the handler simply shows what it receives.

For the prefixed form, a decoding failure now logs, shows a message, returns focus to the text box and stops. The text box is written only after a successful decode, so a failed attempt leaves the entered text untouched, prefix included. Suppose the user enters the prefix followed by a single stray character. If the decoder throws on that remainder, which is probable for half a pair, the exception escapes the click today. Under the new behaviour the user sees that the code cannot be decoded and can correct it in place. If the decoder returns odd text instead of throwing, the flow continues into validation as it does now.

A second example is the paste button pressed while another program holds the clipboard, so that Clipboard.GetText throws. At present text is null and the empty-clipboard message appears. Afterwards the user is told that the clipboard cannot be read, may be in use, and can be tried again, and the handler returns without touching the text box. A clipboard that is readable but has no text still reaches the old message, which is accurate there. I keep the catch as broad as it is now, so no exception type that is absorbed today starts escaping.

The caller that opens this dialog reads AuthCode, UserId, IsTMall and Level afterwards. The three assigned in IsValid are still set only when the check succeeds, and AuthCode only in the success branch of the handler, so that caller gets the same values as before. The comment in IsValid saying that an unparsable code looks the same as a wrong one becomes false, as does the one about ignored clipboard errors, so both need rewording.

Tests should pin down the mapping from cause to message: a split that throws, a check that throws, a check that returns false, and one that succeeds with an empty reason. They should also assert that a failed decode leaves the text box as entered and AuthCode empty. One thing remains to be checked: whether TopContexGetter.IsValid handles some failures internally and returns false for them, because those would still show the rejection text.

@@ -220,13 +220,26 @@
                 // decoded with Base16.FromBase16. The decoded text is written back to the text
                 // box.
                 token = token.Substring("ABBACCADD".Length);
-                token = Base16.FromBase16(token);
+                try
+                {
+                    token = Base16.FromBase16(token);
+                }
+                catch (Exception ex)
+                {
+                    // The text box keeps what the user entered, so an incomplete copy can be
+                    // corrected in place.
+                    Log.WriteLog(ex);
+                    MessageBox.Show("授权码无法解码，请确认已完整复制授权码后重新输入");
+                    txtToken.Focus();
+                    return;
+                }
                 txtToken.Text = token;
             }
 
             // Validation is tied to this shop's Sysid and Username, so a valid code taken from a
             // different account is rejected.
-            if (IsValid(_shop.Sysid, token))
+            string errorMessage;
+            if (IsValid(_shop.Sysid, token, out errorMessage))
             {
                 this.AuthCode = token;
                 this.DialogResult = DialogResult.OK;
@@ -236,7 +249,7 @@
             {
                 // A failed check leaves AuthCode empty, so closing the form afterwards still
                 // triggers the confirmation prompt.
-                MessageBox.Show("授权码不正确，请重新输入" + Environment.NewLine + "(如确认授权码已正确输入，但仍然提示本错误，请检查登录的淘宝帐号与当前需要授权的网店是否匹配)");
+                MessageBox.Show(errorMessage);
                 txtToken.Focus();
                 return;
             }
@@ -257,9 +270,11 @@
         /// 校验授权码是否  有效
         /// </summary>
         /// <param name="authCode"></param>
+        /// <param name="errorMessage">校验未通过的原因，可直接显示给用户；校验通过时为空</param>
         /// <returns></returns>
-        private bool IsValid(int sysId, string authCode)
-        {
+        private bool IsValid(int sysId, string authCode, out string errorMessage)
+        {
+            errorMessage = string.Empty;
             try
             {
                 string encryptCustomerId = string.Empty;
@@ -270,15 +285,24 @@
                 long id = 0;
                 // The code is split into its encrypted parts. Only encryptCustomerId is passed on,
                 // and id is reassigned by the IsValid call's out parameter.
-                TopContexGetter.GetParameters(authCode, out encryptCustomerId, out encryptWindvaneId,
-                                out encryptWindvaneSign, out encrypt1, out encrypt2, out id);
+                try
+                {
+                    TopContexGetter.GetParameters(authCode, out encryptCustomerId, out encryptWindvaneId,
+                                    out encryptWindvaneSign, out encrypt1, out encrypt2, out id);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog(ex);
+                    errorMessage = "授权码格式不正确，无法解析。请确认已完整复制授权码后重新输入";
+                    return false;
+                }
 
 
                 bool isTmall = false;
                 int level = 0;
                 // UserId, IsTMall and Level change only when the check succeeds. Any exception is
-                // logged and reported as false, so a code that cannot be parsed looks the same as
-                // a wrong one.
+                // logged and reported as false, with a message that sets it apart from a code
+                // that was checked and rejected.
                 if (TopContexGetter.IsValid(sysId, encryptCustomerId, _shop.Username, out id, out isTmall, out level))
                 {
                     this.UserId = id;
@@ -286,10 +310,13 @@
                     this.Level = level;
                     return true;
                 }
+
+                errorMessage = "授权码不正确，请重新输入" + Environment.NewLine + "(如确认授权码已正确输入，但仍然提示本错误，请检查登录的淘宝帐号与当前需要授权的网店是否匹配)";
             }
             catch (Exception ex)
             {
                 Log.WriteLog(ex);
+                errorMessage = "校验授权码时发生错误，暂时无法确认授权码是否有效，请稍后重试" + Environment.NewLine + "(" + ex.Message + ")";
             }
             return false;
         }
@@ -330,11 +357,15 @@
             string text = null;
             try
             {
-                // Clipboard access errors are ignored, so they produce the same empty-clipboard
-                // message as an empty clipboard.
                 text = Clipboard.GetText();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // An unreadable clipboard is not an empty one, so it gets its own message.
+                Log.WriteLog(ex);
+                MessageBox.Show("无法读取剪切板，可能正被其他程序占用。请稍后重试，或手动输入授权码");
+                return;
+            }
 
             if (!string.IsNullOrEmpty(text))
             {
